On the customer nearest pipe page, an ID field choice does not properly follow the layer it belongs to. Any text change event from a layer browser wipes the ID field, even when the browser reports the layer the model already holds, so a valid choice can be lost. The ID field also stays open for input while no layer is chosen, when there is nothing to pick from. Keep the ID while the layer stays the same, clear it on a real layer change, and make it available only once its layer is set. Pipes, nodes and customer nodes must behave alike.

The page has three layers, and each one pairs a browser for the layer with a control for the ID field on that layer. The link between the two lives in three private TextChanged handlers that are copies of each other apart from names. Each one sets the ID field in the model to an empty string, stores the browser's text as the layer, and calls RefreshBoundControls.

The first weakness is that the handler treats the event itself as proof of a layer change. It never compares the incoming text with what the model already has. An event that repeats the current layer therefore costs the user the ID field, although that ID is still right for that layer.

Take a model where PipesLayerField is "Pipes" and PipesIDField is "PIPE_ID". If the pipe browser raises TextChanged while its Text is "Pipes", the present handler sets PipesIDField to "" and then writes "Pipes" over "Pipes". The layer is what it was and the ID is gone. With a comparison first, the two values differ in nothing, so neither is written and PipesIDField stays "PIPE_ID".

Such an event is plausible, because the browser is a composite control of the program's own and its TextChanged probably forwards from something inside it. Filling it with the stored layer while the handlers are attached would be one way to get there. I have not confirmed how often it happens, but the handler should be correct regardless, since the model holds everything needed to tell the cases apart.

The second weakness is availability. Neither the handlers nor the end of InitializeBindings says anything about whether an ID control can be used. With an empty layer there are no fields to choose among, yet nothing there closes the ID control. The rule I want is simple: the control is enabled exactly when the model's layer is neither null nor empty.

I could put the comparison and the enabling into each of the three handlers. That would triple a rule that is now more than three plain statements, and the copies would be free to drift. I prefer a small private nested class that represents one layer, holding its browser, its ID control and the means to reach the matching model values. The rule then exists once, and the page holds an array of three of these objects.

A single shared handler on the page that works out the layer from sender is the other obvious route. It depends on sender always being the browser itself, which is an assumption about a composite control I would rather not make. An object that already knows its own browser needs no lookup. The browsers' TextChanged subscriptions move into that object too, with one method to attach and one to detach.

The model values have different property names per layer, so each object gets one delegate to read the layer and two to write the layer and the ID field. They go through NearestPipe only when invoked. That matters because I create the objects in the constructor, right after InitializeComponent, when the browsers and ID controls exist but the page model is probably not set yet. Anonymous methods and two small private delegate types suit the explicit delegate style of the file and need no new import.

On a genuine change the order stays as it is: the ID field is cleared before the new layer is stored, so an old ID is never paired with a new layer in between. RefreshBoundControls still runs on every event, including a repeated one, so the only difference in that case is that the model values are left alone. Availability is settled last, after the refresh, from the layer in the model.

For the second example, start from "Pipes" with "PIPE_ID" and let the browser's text become "". Present and new code both leave PipesIDField as "" and PipesLayerField as "", but the new code also disables the pipe ID control. When the text then becomes "Mains", the model gets "Mains" with an empty ID, and the control is enabled again.

The page must also open in the right state, before any event arrives. At the end of InitializeBindings, once the field definitions are bound, I go through the three layers and set the availability from the model. I read the model there and not the browser's text, because the model's layer is the value this page stores and I do not want to depend on when a browser fills its text. A stored ID without a layer is not erased at that point; its control is merely disabled.

I deliberately do not put the availability into RefreshBoundControls. At present that method only asks four controls to refresh and never touches the page model, so it can run before the model exists. Reading the layer there would add a way to fail. Its comment mentions the layer handlers, so it needs new wording, and so does the file header, which says that every text change clears the ID field.

Some limits remain. The comparison is an exact string comparison, so "pipes" after "Pipes" counts as a change and clears the ID, which is the cautious side to err on. A browser that passes through an empty text on its way back to the same layer still produces a real change, and the ID is cleared just as it is today. EventsDisposed keeps its role: attaching sets it to false, and a second DisposeEvents call still does nothing.

A test should pin down, for each of the three layers, that an event repeating the stored layer leaves the ID field as it was, and that a different layer clears only its own ID field. It should also check that the ID control is disabled on opening with an empty layer, enabled on opening with a stored one, and follows later changes both ways. After DisposeEvents, a text change should leave the model untouched. Running the same cases over all three guards against a delegate wired to the wrong property, which is the likeliest slip in this design.

@@ -4,8 +4,10 @@
  * options. Each choice is bound to a field definition or layer property on the page model's
  * CustomerNearestPipeModel. The overrides of the base class hooks do the setup: bindings connect
  * the browsers and field controls to the model, events hook each browser's TextChanged, and text
- * loads the captions. When a layer's text changes, its handler clears that layer's ID field in the
- * model, stores the new layer name, and refreshes the bound field controls.
+ * loads the captions. Each browser and its ID field control form a layer section. When a browser
+ * reports a layer other than the one in the model, its section clears that layer's ID field in the
+ * model and stores the new layer name. The section then refreshes the bound field controls and
+ * enables the ID field control only if a layer is set.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,15 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// The pipe, node and customer node layers, each with its ID field.
+		/// </summary>
+		private readonly LayerSection[] layerSections;
+
+		#endregion
+
 		#region Constructors/Destructor/IDisposable
 
 		/// <summary>
@@ -65,6 +76,8 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			layerSections = CreateLayerSections();
 		}
 
 		/// <summary>
@@ -397,6 +410,13 @@
 			fieldDefinition = (IBindingFieldDefinition)NearestPipe.CustomerNearestPipeModel.
 				FieldDefinitionNamed(LoadBuilderFieldNames.ShouldCreateTapsAndLaterals);
 			fieldDefinitionShouldCreateTapsAndLaterals.FieldDefinition = fieldDefinition;
+
+			// The page may open with or without stored layers, so each ID field control gets its
+			// first enabled state from the model.
+			foreach( LayerSection section in layerSections )
+			{
+				section.UpdateIDFieldAvailability();
+			}
 		}
 
 
@@ -405,11 +425,12 @@
 		/// </summary>
 		protected override void InitializeEvents()
 		{
-			// Each browser's TextChanged goes to a handler that resets the matching ID field.
-			// Clearing EventsDisposed lets DisposeEvents detach these handlers later.
-			featureClassBrowserPipeLayer.TextChanged += new EventHandler(featureClassBrowserPipeLayer_TextChanged);
-			featureClassBrowserNodeLayer.TextChanged += new EventHandler(featureClassBrowserNodeLayer_TextChanged);
-			featureClassBrowserCustomerNodeLayer.TextChanged += new EventHandler( featureClassBrowserCustomerNodeLayer_TextChanged );
+			// Each section listens to its own browser and keeps the matching ID field in step.
+			// Clearing EventsDisposed lets DisposeEvents detach the sections later.
+			foreach( LayerSection section in layerSections )
+			{
+				section.AttachEvents();
+			}
 			EventsDisposed = false;
 		}
 
@@ -422,11 +443,10 @@
 			// finds it set and does nothing.
 			if( !EventsDisposed )
 			{
-				// Removing with a new delegate works because delegates compare equal when their
-				// target and method match.
-				featureClassBrowserPipeLayer.TextChanged -= new EventHandler(featureClassBrowserPipeLayer_TextChanged);
-				featureClassBrowserNodeLayer.TextChanged -= new EventHandler(featureClassBrowserNodeLayer_TextChanged);
-				featureClassBrowserCustomerNodeLayer.TextChanged -= new EventHandler( featureClassBrowserCustomerNodeLayer_TextChanged );
+				foreach( LayerSection section in layerSections )
+				{
+					section.DetachEvents();
+				}
 				EventsDisposed = true;
 			}
 		}
@@ -441,8 +461,9 @@
 		protected override void RefreshBoundControls()
 		{
 			// Only these four controls are refreshed here, which includes the three ID fields the
-			// layer handlers clear. The demand assignment and taps-and-laterals controls are not
-			// part of it.
+			// layer sections clear. The demand assignment and taps-and-laterals controls are not
+			// part of it. The enabled state of the ID fields is left to the sections, because it
+			// needs the page model and this method does not.
 			fieldDefinitionControlPipeIDField.RefreshControls();
 			fieldDefinitionControlNodeIDField.RefreshControls();
 			fieldDefinitionControlCustomerNodeIDField.RefreshControls();
@@ -468,6 +489,107 @@
 
 		#endregion
 
+		#region Layer Sections
+
+		/// <summary>
+		/// Reads a text value from the page model.
+		/// </summary>
+		private delegate string ModelTextReader();
+
+		/// <summary>
+		/// Writes a text value to the page model.
+		/// </summary>
+		private delegate void ModelTextWriter( string value );
+
+		/// <summary>
+		/// Creates the pipe, node and customer node sections.
+		/// </summary>
+		private LayerSection[] CreateLayerSections()
+		{
+			// The delegates reach the model only when they are called, so the sections can be
+			// created before the page model is set.
+			return new LayerSection[]
+			{
+				new LayerSection( this, featureClassBrowserPipeLayer, fieldDefinitionControlPipeIDField,
+					delegate { return NearestPipe.CustomerNearestPipeModel.PipesLayerField; },
+					delegate( string value ) { NearestPipe.CustomerNearestPipeModel.PipesLayerField = value; },
+					delegate( string value ) { NearestPipe.CustomerNearestPipeModel.PipesIDField = value; } ),
+				new LayerSection( this, featureClassBrowserNodeLayer, fieldDefinitionControlNodeIDField,
+					delegate { return NearestPipe.CustomerNearestPipeModel.NodesLayerField; },
+					delegate( string value ) { NearestPipe.CustomerNearestPipeModel.NodesLayerField = value; },
+					delegate( string value ) { NearestPipe.CustomerNearestPipeModel.NodesIDField = value; } ),
+				new LayerSection( this, featureClassBrowserCustomerNodeLayer, fieldDefinitionControlCustomerNodeIDField,
+					delegate { return NearestPipe.CustomerNearestPipeModel.CustomerNodeLayerField; },
+					delegate( string value ) { NearestPipe.CustomerNearestPipeModel.CustomerNodeLayerField = value; },
+					delegate( string value ) { NearestPipe.CustomerNearestPipeModel.CustomerNodeIDField = value; } )
+			};
+		}
+
+		/// <summary>
+		/// One layer browser together with the ID field control that depends on it.
+		/// </summary>
+		private sealed class LayerSection
+		{
+			private readonly CustomerNearestPipeWizardPageControl page;
+			private readonly FeatureClassBrowser layerBrowser;
+			private readonly System.Windows.Forms.Control idFieldControl;
+			private readonly ModelTextReader readLayer;
+			private readonly ModelTextWriter writeLayer;
+			private readonly ModelTextWriter writeIDField;
+
+			public LayerSection(
+				CustomerNearestPipeWizardPageControl page,
+				FeatureClassBrowser layerBrowser,
+				System.Windows.Forms.Control idFieldControl,
+				ModelTextReader readLayer,
+				ModelTextWriter writeLayer,
+				ModelTextWriter writeIDField )
+			{
+				this.page = page;
+				this.layerBrowser = layerBrowser;
+				this.idFieldControl = idFieldControl;
+				this.readLayer = readLayer;
+				this.writeLayer = writeLayer;
+				this.writeIDField = writeIDField;
+			}
+
+			public void AttachEvents()
+			{
+				layerBrowser.TextChanged += new EventHandler( layerBrowser_TextChanged );
+			}
+
+			public void DetachEvents()
+			{
+				// Removing with a new delegate works because delegates compare equal when their
+				// target and method match.
+				layerBrowser.TextChanged -= new EventHandler( layerBrowser_TextChanged );
+			}
+
+			/// <summary>
+			/// Enables the ID field control only while the model has a layer to take fields from.
+			/// </summary>
+			public void UpdateIDFieldAvailability()
+			{
+				idFieldControl.Enabled = !string.IsNullOrEmpty( readLayer() );
+			}
+
+			private void layerBrowser_TextChanged( object sender, EventArgs e )
+			{
+				// An event that repeats the stored layer keeps the ID field. On a real change the
+				// old ID is cleared before the new layer is stored, so it is never paired with it.
+				string layer = layerBrowser.Text;
+				if( layer != readLayer() )
+				{
+					writeIDField( string.Empty );
+					writeLayer( layer );
+				}
+				page.RefreshBoundControls();
+				UpdateIDFieldAvailability();
+			}
+		}
+
+		#endregion
+
 		#region Private Class Methods
 
 		#region Class Properties
@@ -490,44 +612,6 @@
 		#region Event Handling
 
 		/// <summary>
-		/// Handles the TextChanged event of the featureClassBrowserPipeLayer control.
-		/// </summary>
-		private void featureClassBrowserPipeLayer_TextChanged( object sender, EventArgs e )
-		{
-			// The old ID field is cleared before the new layer is stored, so an ID chosen for the
-			// previous layer does not stay attached to the new one. For example, switching the
-			// pipe browser from layer A to layer B sets PipesIDField to "" and PipesLayerField to
-			// "B", and then refreshes the ID control.
-			NearestPipe.CustomerNearestPipeModel.PipesIDField = string.Empty;
-			NearestPipe.CustomerNearestPipeModel.PipesLayerField = featureClassBrowserPipeLayer.Text;
-			RefreshBoundControls();
-		}
-
-		/// <summary>
-		/// Handles the TextChanged event of the featureClassBrowserNodeLayer control.
-		/// </summary>
-		private void featureClassBrowserNodeLayer_TextChanged( object sender, EventArgs e )
-		{
-			// Same order as the pipe handler: clear NodesIDField first, store the new node layer,
-			// then refresh.
-			NearestPipe.CustomerNearestPipeModel.NodesIDField = string.Empty;
-			NearestPipe.CustomerNearestPipeModel.NodesLayerField = featureClassBrowserNodeLayer.Text;
-			RefreshBoundControls();
-		}
-
-		/// <summary>
-		/// Handles the TextChanged event of the featureClassBrowserCustomerNodeLayer control.
-		/// </summary>
-		private void featureClassBrowserCustomerNodeLayer_TextChanged( object sender, EventArgs e )
-		{
-			// Same order for the customer node layer: clear CustomerNodeIDField first, store the
-			// new layer name, then refresh.
-			NearestPipe.CustomerNearestPipeModel.CustomerNodeIDField = string.Empty;
-			NearestPipe.CustomerNearestPipeModel.CustomerNodeLayerField = featureClassBrowserCustomerNodeLayer.Text;
-			RefreshBoundControls();
-		}
-
-		/// <summary>
 		/// Handles the BrowseCompleted event of the featureClassBrowserPipeLayer control.
 		/// </summary>
 		private void featureClassBrowserPipeLayer_BrowseCompleted( object sender, EventArgs e )
